When a player merges copies from one row and switches to fusing just one pair, the power shown for the result is not the power of the card they receive. A level 0 pair is previewed as level 2 but produces level 1, and a level 3 pair is previewed as level 5 but produces level 7. For traps the preview also leaves out range and wound, although the full-merge figures include them. The option is even offered when no two copies can be fused. The preview must match the card awarded, and the option should appear only when a fusion is possible.

The single-fusion option makes a promise on screen and then carries out something slightly different. The promised figure is `AveragePowerOfCardPostFuseForOneCard`, set in the constructor from `info.GetDamage` at the row's `Level + 2`. The card actually awarded is worked out again much later, in the confirm branch, by doubling the row's level when it is not zero and then adding one. Two separate pieces of arithmetic describe the same card, and they do not agree.

The numbers make the gap plain. For a row at level 0 the preview reads damage at level 2, while confirming adds a card at level 1, so the player is promised too much. For a row at level 3 the preview reads level 5 and the confirm adds level 7, so the fusion is undersold. Only level 1 matches, since 1 + 2 and 1 × 2 + 1 are both 3. Anyone checking the screen with a level 1 row would conclude that it is right.

Traps have a second fault. The full-merge averages add `GetRangeAsFloat` and `GetWoundAsFloat` to the damage when the card class is `Trap`, both for the original copies and for what remains. The single-fusion figure is damage alone. A trap's "before" number therefore contains three components and its single-fusion "after" number only one, so a real improvement can look like a loss. Even with the level corrected, the comparison would still be wrong for that class.

The third weakness is when the option is offered. The toggle button is created whenever there are more than two copies and exactly one row is selected. Nothing in that condition asks whether any two of those copies can fuse. If the full merge has found no pair, a single pair of the same copies is no more possible, yet the player can still switch to a view that describes one.

The smallest fix would be to replace `Level + 2` with `Level * 2 + 1`. That corrects the level today but leaves the rule written twice, in places far apart, and that separation is how the figures came to differ. It also leaves the trap sum copied out by hand. I want the preview and the confirm step to read the same data, so that a later change to the rule cannot reach one without the other.

The file already has a suitable shape for that data. The full merge is a list of `BestFitFusionEntry` in which `USED` marks consumed cards and `IsA_NewCard` marks created ones, and the confirm branch already walks it to take copies away and add new ones. A single fusion fits the same shape: two used originals and one unused new card. I build that small list as `SingleFusionPlan`, take the preview from its last entry, and let one loop apply whichever plan the player is looking at.

I compute the new card's level in `BuildSingleFusionPlan` as `SourceLevel * 2 + 1`. The present confirm code special-cases zero, but doubling zero gives zero, so its result is the same formula for every level. Level 0 still yields 1 and level 3 still yields 7. What the player receives does not change; only the preview moves to meet it. With the new lines a level 0 row previews level 1 and a level 3 row previews level 7.

For power I add `GetCardPower`, which returns damage and, for traps, adds range and wound. The two running sums and the single-fusion preview all go through it. For a trap whose damage, range and wound at some level were 4, 2 and 1, the preview at that level would be 7, where damage alone gives 4. The sums now add each card's total in one go rather than component by component, which could at most move the last bits of a float, and the averages mean exactly what they meant before.

The plan is built only for a merge, with one row selected and `ResultingCards` above zero, meaning the full merge found at least one pair. This also protects the power lookup: without that condition, a very high row would ask for the power of a level well beyond anything a fusion can make. For a sale the single-fusion figure is no longer computed at all. It describes a fusion, so a sale probably has no use for it, and the sale's own dialog does not take it.

The toggle then depends on the plan existing, together with the present requirement of more than two copies. Exactly two copies still get no button, which is sensible because the full merge already is that single fusion. A row that cannot fuse no longer shows a button leading to a view nobody can act on. It also means the single-fusion flag cannot be set while the plan is null, so the confirm loop always has a list to walk.

The one trap in sharing the loop is the statistics. Today a full merge raises `TotalCardFusions` once for every consumed original copy, while a single fusion raises it once in total even though it consumes two copies. Whether the full-merge count is ideal is a separate question, and this value is probably stored with the player, so I keep both behaviours. The loop counts per copy only when the full plan is applied, and the single fusion adds its one afterwards. Three level 0 copies with one fused leave one at level 0, add one at level 1 and raise the counter by one, as now.

One assumption needs confirming. The plan's entries are built from a row level and the counts are then changed at `CardArrayLevel`, so the two must be the same number. The full merge probably relies on this already, since its entries also carry a level and its confirm code uses `CardArrayLevel` to index the held counts. A test that confirms a single fusion and then checks the counts would settle it, since a mismatch would move the wrong slots.

Outside this class nothing should need to change. The deck screens construct this object for a sale or a merge with the same arguments, update it until it reports that it is finished, and draw it. The constructor, update and draw signatures all stay as they are. The count handed to the dialog in single-fusion mode is also left alone: it probably feeds the dialog's own display or price, and it is not part of the mismatch.

Tests should pin the previewed level against the awarded level for rows at 0, 1 and 3, with 1 present precisely because it passes today. A trap case should show that range and wound are included in the single-fusion figure. Another should check that no toggle exists when three copies cannot be paired, and that it does exist when they can. Finally, the statistics deserve a case for each mode, because the shared loop is where a careless later cleanup would most easily change them.

@@ -2,7 +2,8 @@
  * Builds and runs the full-screen summary for either fusing or selling the selected level rows of
  * one card type. When the player confirms, it applies the change to the player's card counts and
  * saves. The constructor does all the arithmetic up front: it expands the selected rows into one
- * entry per held copy and greedily pairs entries into fused ones. It also averages power before
+ * entry per held copy and greedily pairs entries into fused ones. For a merge of one row it also
+ * plans a lone fusion of two copies for the single-fusion toggle. It averages power before
  * and after, and for a sale works out whether dust may be given and how much.
  * UpdateDoSellOrCollapse slides the panel in, waits for the ConfirmCancel dialog and the optional
  * single-fusion toggle, commits on confirm, then slides out. It returns true once the panel is
@@ -34,6 +35,12 @@
         /// one.
         /// </summary>
         List<BestFitFusionEntry> bestfits_Results = new List<BestFitFusionEntry>();
+        /// <summary>
+        /// Plan for fusing just two copies of the selected row, in the same form as
+        /// bestfits_Results with the new card last. It is null unless this is a merge of one row in
+        /// which at least one pair can fuse.
+        /// </summary>
+        List<BestFitFusionEntry> SingleFusionPlan;
         /// <summary>
         /// Slide value: 1 is off to the right, 0 is on screen, -1 is off to the left; Offset is
         /// this value times 1024 pixels.
@@ -199,22 +206,12 @@
                     {
                         if (!bestfits_Results[i].IsA_NewCard)
                         {
-                            AveragPowerOfCardPreFuse += info.GetDamage(bestfits_Results[i].CardArrayLevel);
-                            if (info.cardclass == CardClass.Trap)
-                            {
-                                AveragPowerOfCardPreFuse += info.GetRangeAsFloat(bestfits_Results[i].CardArrayLevel);
-                                AveragPowerOfCardPreFuse += info.GetWoundAsFloat(bestfits_Results[i].CardArrayLevel);
-                            }
+                            AveragPowerOfCardPreFuse += GetCardPower(info, bestfits_Results[i].CardArrayLevel);
                         }
                         if (!bestfits_Results[i].USED)
                         {
                             TotalResultingCards++;
-                            AveragePowerOfCardPostFuse += info.GetDamage(bestfits_Results[i].CardArrayLevel);
-                            if (info.cardclass == CardClass.Trap)
-                            {
-                                AveragePowerOfCardPostFuse += info.GetRangeAsFloat(bestfits_Results[i].CardArrayLevel);
-                                AveragePowerOfCardPostFuse += info.GetWoundAsFloat(bestfits_Results[i].CardArrayLevel);
-                            }
+                            AveragePowerOfCardPostFuse += GetCardPower(info, bestfits_Results[i].CardArrayLevel);
                         }
 
 
@@ -224,11 +221,14 @@
                     AveragPowerOfCardPreFuse /= TotalCards;
                     AveragePowerOfCardPostFuse /= TotalResultingCards;
 
-                    if (SelectedSubCardWhenInMergeView.Count == 1)
-                    {
-                        // With one selected row, the single-fusion preview shows damage at that
-                        // row's Level + 2.
-                        AveragePowerOfCardPostFuseForOneCard = info.GetDamage(collectedcard[SelectedSubCardWhenInMergeView[0]].Level + 2);
+                    // ResultingCards above zero means the full merge found at least one pair, so
+                    // two copies of a single selected row can be fused on their own as well.
+                    if (eventype == SellCollapseEventType.Merge && ResultingCards > 0 && SelectedSubCardWhenInMergeView.Count == 1)
+                    {
+                        // The single-fusion preview shows the power of the card the plan creates,
+                        // which is the last entry.
+                        SingleFusionPlan = BuildSingleFusionPlan(collectedcard[SelectedSubCardWhenInMergeView[0]].Level);
+                        AveragePowerOfCardPostFuseForOneCard = GetCardPower(info, SingleFusionPlan[SingleFusionPlan.Count - 1].CardArrayLevel);
                     }
                     WIllDrawOnRIght = true;
                 
@@ -422,10 +422,10 @@
                 // Merges and refused sales get a dialog without dust.
                 confirmcancel = new ConfirmCancel(player, cardtype, bestfits_Results, null, false, -1, false, -1);
                 // More than two copies from a single selected row enable the Fuse One toggle
-                // button.
+                // button, provided that two of them can be fused.
                 if (TotalCards > 2)
                 {
-                    if (SelectedSubCardWhenInMergeView.Count == 1)
+                    if (SingleFusionPlan != null)
                     {
                         CanSwitchToJustOneCard_Merge = true;
                         FuseOne = new TextButton(Localization.GetText(598), 150);
@@ -511,39 +511,31 @@
                     {
                         if (eventype == SellCollapseEventType.Merge)
                         {
-                            if (IsShowingJustOneCard_Merge)
-                            {
-                                // Single fusion takes two copies at the row level and adds one at
-                                // Level x 2 + 1: level 0 gives 1 and level 3 gives 7.
-                                int CardLevelNew = collectedcard[SelectedSubCardWhenInMergeView[0]].Level;
-                                if (CardLevelNew != 0)
+                            // Applies the plan whose power is on screen. Each consumed original
+                            // copy is removed from its level and each fused entry still unused is
+                            // added. Fused entries that were fused again are neither added nor
+                            // removed.
+                            List<BestFitFusionEntry> plan = IsShowingJustOneCard_Merge ? SingleFusionPlan : bestfits_Results;
+                            for (int i = 0; i < plan.Count; i++)
+                            {
+                                if (plan[i].USED && !plan[i].IsA_NewCard)
                                 {
-                                    CardLevelNew *= 2;
-                                }
-                                CardLevelNew += 1;
-                                player.cardCollection.heldcards[(int)cardtype].TotalCardsAndLevels[collectedcard[SelectedSubCardWhenInMergeView[0]].Level] -= 2;
-                                player.cardCollection.heldcards[(int)cardtype].TotalCardsAndLevels[CardLevelNew]++;
-                                player.stats.TotalCardFusions++;
-
-                            }
-                            else
-                            {
-                                // Applies the greedy plan. Each consumed original copy is removed
-                                // from its level and counted as a fusion, and each fused entry
-                                // still unused is added. Fused entries that were fused again are
-                                // neither added nor removed.
-                                for (int i = 0; i < bestfits_Results.Count; i++)
-                                {
-                                    if (bestfits_Results[i].USED && !bestfits_Results[i].IsA_NewCard)
+                                    player.cardCollection.heldcards[(int)cardtype].TotalCardsAndLevels[plan[i].CardArrayLevel]--;
+                                    // The full merge counts every consumed copy as a fusion.
+                                    if (!IsShowingJustOneCard_Merge)
                                     {
                                         player.stats.TotalCardFusions++;
-                                        player.cardCollection.heldcards[(int)cardtype].TotalCardsAndLevels[bestfits_Results[i].CardArrayLevel]--;
-                                    }
-                                    else if (!bestfits_Results[i].USED && bestfits_Results[i].IsA_NewCard)
-                                    {
-                                        player.cardCollection.heldcards[(int)cardtype].TotalCardsAndLevels[bestfits_Results[i].CardArrayLevel]++;
                                     }
                                 }
+                                else if (!plan[i].USED && plan[i].IsA_NewCard)
+                                {
+                                    player.cardCollection.heldcards[(int)cardtype].TotalCardsAndLevels[plan[i].CardArrayLevel]++;
+                                }
+                            }
+                            // A single fusion counts once, not once per copy.
+                            if (IsShowingJustOneCard_Merge)
+                            {
+                                player.stats.TotalCardFusions++;
                             }
                             
                             player.SaveThisPlayer();
@@ -655,6 +647,40 @@
             }
             TheTextForMultiFuse = TEXT;
         }
+
+        /// <summary>
+        /// Power of one card at the given level: its damage, plus range and wound for traps.
+        /// </summary>
+        float GetCardPower(CardInfo info, int Level)
+        {
+            float power = info.GetDamage(Level);
+            if (info.cardclass == CardClass.Trap)
+            {
+                power += info.GetRangeAsFloat(Level);
+                power += info.GetWoundAsFloat(Level);
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Plans the fusion of two copies at SourceLevel: two consumed originals followed by the
+        /// new card at SourceLevel x 2 + 1. Level 0 gives 1 and level 3 gives 7.
+        /// </summary>
+        List<BestFitFusionEntry> BuildSingleFusionPlan(int SourceLevel)
+        {
+            List<BestFitFusionEntry> plan = new List<BestFitFusionEntry>();
+            for (int i = 0; i < 2; i++)
+            {
+                BestFitFusionEntry source = new BestFitFusionEntry(SourceLevel);
+                source.USED = true;
+                plan.Add(source);
+            }
+            BestFitFusionEntry result = new BestFitFusionEntry(SourceLevel * 2 + 1);
+            result.IsA_NewCard = true;
+            plan.Add(result);
+            return plan;
+        }
+
         /// <summary>
         /// Sets the flag when the selection holds the highest level the player owns of this card
         /// and at least one lower owned level is left unselected. Example: with owned levels 0, 2
